A planning cell with a unit reports a newly entered value and a delete mark only as separate answers. Code that checks just for a new value can miss a cell marked for deletion. Offer one answer to whether the cell has unsaved planning work, leaving existing answers unchanged.

Today hasNewValue returns the base cell's own result and nothing else. The delete flag travels separately: setDeleteData puts it on the base cell and isDeleteData reads it back from there. Both are pending planning work, yet nothing on the wrapper ties them together, so whoever decides whether a cell still needs saving has to remember both questions. Asking only the first is an easy mistake, because its name sounds like the whole answer.

I add hasPendingChange, which is true when either hasNewValue or isDeleteData is true. Widening hasNewValue itself would be shorter, but it would change what existing callers get and break its documented role of reporting the base cell's state. I also don't want a flag in the wrapper: the class comment says it holds no planning state, and a change made directly on the base cell would leave such a flag stale. Computing the answer on each call avoids that.

Take a base cell that answers false for a new value and true for deletion. Now hasNewValue gives false, and a caller who stops there skips the cell; hasPendingChange gives true, while hasNewValue still gives false. With both base answers false, the new method gives false. Whether a base cell also reports a new value once it is marked for deletion still has to be checked, but the combined result is right either way. The unit plays no part, since neither question concerns it.

The class comment says each member returns or forwards the base cell's own result, which stops being true for a combined answer, so I reword it. The factory builds this wrapper from a base cell and a unit, and the constructor stays as it is. The method sits on the class and not on the planning interface, so callers need the concrete type. A test should cover all four combinations of the two answers, and a delete flag set and then cleared directly on the base cell.

@@ -1,9 +1,10 @@
 /*
  * Pairs a planning data cell with a currency or unit, and passes every planning operation through
  * to that cell. Both are handed to the base class, which keeps the wrapped cell in the inherited
- * baseCell field. Each member casts that field back to the planning interface on every call and
- * returns, or forwards, the base cell's own result. So original values, locking, validation state,
- * planned value and the delete flag all live on the wrapped cell, and this wrapper holds no
+ * baseCell field. Each member of the planning interface casts that field back to it on every call
+ * and returns, or forwards, the base cell's own result. hasPendingChange is the one addition: it
+ * combines two of those results into a single answer. So original values, locking, validation
+ * state, planned value and the delete flag all live on the wrapped cell, and this wrapper holds no
  * planning state of its own.
  */
 using System.Runtime.CompilerServices;
@@ -189,6 +190,15 @@
 			return ((IMokuRsDataCellPlanning) this.baseCell).hasNewValue();
 		}
 
+		// A cell marked for deletion has a pending change even when no new value was entered, so
+		// either result is enough. It is worked out on each call, so changes made directly on the
+		// base cell count too.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public virtual bool hasPendingChange()
+		{
+			return this.hasNewValue() || this.isDeleteData();
+		}
+
 		// The delete flag is set on the base cell; isDeleteData reads it back from the same place.
 		[LineNumberTable(new byte[]{159, 114, 131, 113})]
 [MethodImpl(MethodImplOptions.NoInlining)]
